Chart3DViewPoint is immutable, but it offers no way to get a slightly different camera from an existing one. Whoever wants to turn the camera, zoom or pan has to do the arithmetic outside and hand all seven values back, and repeated turning lets the angles grow without limit. Let a view point itself produce the view point that follows from a relative turn, a zoom by a factor or a shift of its target, leaving the original untouched. Turned angles should stay within half a turn either way, and a zoom factor that is not positive and finite should be rejected. Existing construction and stored values must stay as they are.

Chart3DViewPoint holds a camera setting as get-only properties: three rotations, a viewing distance and a target with three coordinates. That suits a value that is passed around and compared, but a camera is something a user moves, and every movement is relative to where the camera already is. The class has no notion of that. The only way from one view point to the next is to read its properties, compute new numbers elsewhere and build another object from all seven of them.

The waterfall cascade adapter, for one, already builds a Chart3DViewPoint out of the rotations of a new camera. Any code that wants to nudge a camera has to carry along the values it does not mean to change, in the right order, with three doubles for the rotations and three floats for the target. Swapping two neighbouring arguments of the same type compiles without complaint. The knowledge of what a turn or a zoom means for these values belongs next to the values.

I see three basic movements: turning about the axes, moving nearer or further, and shifting the point looked at. They map onto the three groups of properties, so each can be an operation that changes its own group and copies the rest. I name them RotateBy, ZoomBy and MoveTargetBy; the suffix says that the argument is relative, and each returns a new Chart3DViewPoint. Making the properties settable would be less code, but it would let one holder of a view point change it under another, and the chart that keeps a view point in a field and compares it with an incoming one through Equals would then be comparing an object with its own altered self.

Rotation is the one movement where plain addition is not enough. The header gives defaults of 45, -45 and 0, which read as degrees, and I take 360 as a full turn on that basis. If a drag handler keeps adding to an angle, the number climbs past one turn although the camera only goes round. The header also says that equality compares all seven values through AlmostEquals, so two cameras that look the same but differ by a full turn probably count as different.

So RotateBy wraps each resulting angle into the range above -180 up to and including 180. I choose that range over 0 to 360 because the default Y rotation is -45, and a turn that leaves that axis alone should give back -45, not 315. Only one end of the range is included, so each direction has a single number: both 180 and -180 come out as 180.

Take the default view point and turn it by -150 about Y. Today the sum done by hand is -195, and that is the value a new view point would carry. With the wrap, the remainder by 360 is still -195, which is not above -180, so 360 is added and the result is 165. Turning X by 360 from its default gives 405 by hand; the wrap takes the remainder and leaves 45, exactly where the camera started. The C# remainder keeps the sign of its left operand, so both the upper and the lower side need their own correction.

Wrapping must not creep into plain construction. The plot models write the rotations out as attributes in the invariant culture, and a stored 270 should probably still come back and go out as 270. The wrap therefore sits in a private helper that only RotateBy uses, and a note on RotationX says that a view point may hold an angle outside one turn when it was given one. A consequence worth knowing is that RotateBy with three zeros on such a view point still normalises it.

For zooming I multiply the distance instead of adding to it. Equal steps of a wheel then feel equal near and far, and a sensible factor can never carry the distance through zero, which a subtraction could. From the default distance of 180, a factor of 0.5 gives 90 and a factor of 2 gives 360.

A factor of zero would put the camera on its target and a negative one would put it behind, and neither is a zoom. I reject those with an ArgumentOutOfRangeException, along with infinity. Writing the test as a negated greater-than also catches NaN, since every ordered comparison with NaN is false; a test for less than or equal to zero would let it through and leave a NaN distance in the object. The exception types come from System, so the file needs that import.

Shifting the target is plain addition on three floats. There is no natural bound to enforce here, since the extent of the chart is not something a view point knows, and the deltas are floats so that no narrowing cast is needed. Whether a given control limits its own rotations or distance more tightly still has to be checked where these operations are put to use.

A test should pin down the wrap at its edges: results of 180 and -180 both give 180, 190 gives -170, and -195 gives 165. It should check that each operation leaves the other properties and the original object as they were, that a factor of 0, -1, NaN or positive infinity throws, and that a view point constructed with a rotation of 405 still reports 405.

@@ -2,7 +2,10 @@
  * Immutable camera setting for a 3D chart: rotations about the three axes, a viewing distance and
  * a target point. The parameterless constructor gives rotations of 45, -45 and 0, a distance of
  * 180 and a target at the origin. Equality compares all seven values through AlmostEquals.
+ * RotateBy, ZoomBy and MoveTargetBy leave the instance as it is and return a new view point.
  */
+using System;
+
 namespace ch.AlraBex.Lantaria.Client.Chart
 {
     public class Chart3DViewPoint 
@@ -18,14 +21,27 @@
         private const float DEFAULT_Y_TARGET = 0;
         private const float DEFAULT_Z_TARGET = 0;
 
+        /// <summary>
+        /// Angles in degrees, used to keep turned rotations within half a turn either way.
+        /// </summary>
+        private const double FULL_TURN = 360;
+        private const double HALF_TURN = 180;
+
         #region public API
 
+        /// <summary>
+        /// In degrees, like RotationY and RotationZ. A value given to the constructor is kept as
+        /// it is, even outside one turn; only RotateBy wraps the angles.
+        /// </summary>
         public double RotationX { get; }
 
         public double RotationY { get; }
 
         public double RotationZ { get; }
 
+        /// <summary>
+        /// Viewing distance of the camera; ZoomBy scales it.
+        /// </summary>
         public double ViewDistance { get; }
 
         public float TargetX { get; }
@@ -54,6 +70,40 @@
             TargetX = targetX;
             TargetY = targetY;
             TargetZ = targetZ;
+        }
+
+        #endregion
+
+        #region camera movement
+
+        /// <summary>
+        /// Turns the camera by the given angles in degrees. All three resulting rotations lie
+        /// above -180 and up to and including 180.
+        /// </summary>
+        public Chart3DViewPoint RotateBy(double deltaX, double deltaY, double deltaZ)
+        {
+            return new Chart3DViewPoint(WrapAngle(RotationX + deltaX), WrapAngle(RotationY + deltaY), WrapAngle(RotationZ + deltaZ), ViewDistance, TargetX, TargetY, TargetZ);
+        }
+
+        /// <summary>
+        /// Multiplies the viewing distance: a factor below 1 moves closer, above 1 further away.
+        /// </summary>
+        public Chart3DViewPoint ZoomBy(double factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The zoom factor must be positive and finite.");
+            }
+            return new Chart3DViewPoint(RotationX, RotationY, RotationZ, ViewDistance * factor, TargetX, TargetY, TargetZ);
+        }
+
+        /// <summary>
+        /// Shifts the target point by the given amounts.
+        /// </summary>
+        public Chart3DViewPoint MoveTargetBy(float deltaX, float deltaY, float deltaZ)
+        {
+            return new Chart3DViewPoint(RotationX, RotationY, RotationZ, ViewDistance, TargetX + deltaX, TargetY + deltaY, TargetZ + deltaZ);
         }
 
         #endregion
@@ -93,6 +143,19 @@
                 TargetY.GetHashCode() ^
                 TargetZ.GetHashCode());
         }
+
+        /// <summary>
+        /// Brings an angle into the range above -180 up to and including 180.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            double wrapped = angle % FULL_TURN;
+            if (wrapped > HALF_TURN)
+            {
+                return wrapped - FULL_TURN;
+            }
+            return wrapped <= -HALF_TURN ? wrapped + FULL_TURN : wrapped;
+        }
         #endregion
     }
 }
